The shared player spawn table can only grow or be wiped whole. Merging new data keeps every key it already has, and clearing drops every player at once. When one player leaves a multiplayer session, their stale entry stays and is handed back on the next scene load. There should be a way to drop a single player's stored spawn data and leave the others untouched.

Player spawn data lives in the static `_playerData` dictionary, which survives scene loads. Three operations change it. `SetPlayerSpawnData` merges: it overwrites matching keys and adds new ones, and it never removes a key the incoming dictionary lacks. `SetPlayerSaved` changes the mode of one entry. `Clear` empties the whole table. Nothing removes one entry. So once a player has data stored, the only way to forget them is to wipe everyone and then re-store the players who remain.

Take a table holding `PlayerID.ONE` and a second player's id. When the second player drops out, a caller who passes a dictionary with only `ONE` to `SetPlayerSpawnData` still leaves the second entry in place. `GetPlayerSpawnData` for that id keeps returning the old data instead of null. The workaround is `Clear` followed by a fresh `SetPlayerSpawnData`. That is awkward, and `Clear` is virtual: `CampaignMgr` overrides it and calls `base.Clear()`, probably resetting campaign state of its own as well. Calling it just to drop one player may therefore do more than intended.

I'll add a public `ClearPlayerSpawnData(PlayerID pid = PlayerID.ONE)` next to `SetPlayerSaved`. It follows the same pattern. A null table logs "No PlayerSpawnData set!". A missing entry logs "No PlayerSpawnData set for " + pid + "!". Both go through `Debug.LogWarning`. I considered a "replace instead of merge" flag on `SetPlayerSpawnData`. That would change how an existing, widely used call reads, and it still forces callers to rebuild the whole dictionary just to drop one key. A focused removal is clearer. I'm not making it virtual, and I'm not adding it to `ILevelMgr`, because that would require changes elsewhere. It is a non-virtual helper, like the other spawn-data methods. It returns a bool saying whether an entry was removed, and `Dictionary.Remove` already gives that result directly.

Edge cases: if the table was never created, the method must not create it. It leaves `_playerData` null, so the documented "null until SetPlayerSpawnData or Clear creates it" still holds. Removing the last entry leaves an empty table rather than null, which matches what `Clear` leaves behind. The file's header comment lists what each table operation does, so it has to mention the new one too. Nothing else changes: merge, save-marking and `Clear` behave exactly as before.

With the new method, given entries for `ONE` and a second player, `ClearPlayerSpawnData` for the second id returns true, and `GetPlayerSpawnData` for it returns null with its log line. `GetPlayerSpawnData(PlayerID.ONE)` still returns the stored object. A second call for the same id returns false and logs the per-player warning. A test should pin down four things: removal returns true and the other entry survives; a repeat call returns false; a call on a never-initialised table returns false and leaves `GetPlayerSpawnData` on its null-table path; and the default argument targets `PlayerID.ONE`.

@@ -2,7 +2,8 @@
  * Base for level managers. It reads the name and build index of the active scene from Unity's
  * SceneManager and declares the campaign queries that subclasses answer. It also keeps player
  * spawn data in a static table that every instance shares and that survives scene loads:
- * SetPlayerSpawnData merges into the table, SetPlayerSaved marks one entry and Clear empties it.
+ * SetPlayerSpawnData merges into the table, SetPlayerSaved marks one entry, ClearPlayerSpawnData
+ * drops one entry and Clear empties it.
  * The perk methods default to no perks and zero bounds.
  */
 using System.Collections.Generic;
@@ -106,6 +107,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops the stored spawn data of one player and keeps every other entry. Returns whether an
+    /// entry was removed; a missing table or entry only logs a warning. The table is never created
+    /// here, so it stays null if it was never set.
+    /// </summary>
+    public bool ClearPlayerSpawnData(PlayerID pid = PlayerID.ONE) {
+        if(_playerData == null) {
+            Debug.LogWarning("No PlayerSpawnData set!");
+            return false;
+        }
+
+        if(!_playerData.Remove(pid)) {
+            Debug.LogWarning("No PlayerSpawnData set for " + pid + "!");
+            return false;
+        }
+
+        return true;
+    }
+
     public virtual int PerksEarned(int levelNanites, int totalNanites) { return 0; }
     public virtual void PerkBounds(int totalNanites, out int prevBound, out int nextBound) {
         prevBound = nextBound = 0;
